Fitness scoring fails in ways that are hard to trace. A fitness rule whose event type is misspelt or unsupported in the config is dropped without any output, so a bot quietly scores less than intended. When a rule throws, or a bot has no attached entity, the error does not say which rule or event type was involved. Each of these failures should say what went wrong and where.

Setup switches on each configured rule's eventType and builds a rule object for the four known types. Anything else reaches the default branch and continues, and the comment there says such types are skipped silently. A config entry like "TILE_ENTERED" produces no rule and no message. Every TILE_ENTER score that was meant to apply simply never happens, and nothing points back to the typo. I want the skip to stay, because a half-working config should still run, but it should warn. Debug.LogWarning from UnityEngine, which is already imported, fits that. The warning should name the offending value, list the four supported types and print "(none)" when eventType is null. A null string falls to the default branch of a string switch, so that case is reached too.

TestWorldEvent has two opaque failure points. First, an exception thrown inside a rule's Test escapes as whatever the rule threw, with no hint of which rule or configured event type raised it. Since every event goes through every rule, that is the missing context. I will catch around the Test call and rethrow an InvalidOperationException that names the rule class and botFitnessRuleData.eventType, keeping the original as the inner exception so nothing is lost. botFitnessRuleData is always assigned in Setup before a rule is added, so reading it in the message is safe. Second, the call to entity.ScoreEvent only has a comment saying the bot needs an attached entity. Without one the failure is a bare NullReferenceException. I will test entity explicitly and throw an InvalidOperationException that says the score event could not be reported and from which rule. The entity is probably a Unity object, so comparing it with == null also catches a destroyed entity, which would otherwise surface as a different Unity exception.

I considered making Setup throw on unknown types. But that turns configs that load today into hard failures, and since BotController creates a controller per body, every spawn would fail. A warning keeps the behaviour and removes the silence. I also keep the entity check where the dereference is now, after cumulativeScore, maxLifeExpectancy and maxSpawnCount are updated. The bot's state at the moment of failure is then exactly what it is today, and only the exception changes.

Two examples. With a rule whose eventType is "TILE_ENTERED", the rule list today has no entry for it and the log is empty. Afterwards the list is the same, but a warning names 'TILE_ENTERED' and the supported types. With a bot whose entity is null and a rule returning scoreEffect 1, today cumulativeScore rises by 1 and then a NullReferenceException escapes. Afterwards cumulativeScore still rises by 1 and an InvalidOperationException names, for instance, TileEnterFitnessRule.

The comment above the default branch becomes false and, like the one above ScoreEvent, needs rewording. Tests should pin down three things. An unknown or null eventType logs one warning and adds no rule. A throwing rule surfaces as InvalidOperationException carrying the original as InnerException. A missing entity throws only after the score and limits have been applied.

@@ -53,7 +53,11 @@
                     botFitnessRule = new HasNotMovedFitnessRule();
                     break;
                 default:
-                    // Event types without a rule class are skipped silently.
+                    // Event types without a rule class are skipped, with a warning so a misspelt or
+                    // unsupported type in the config does not silently drop the rule.
+                    Debug.LogWarning(string.Format(
+                        "BotFitnessController: skipping fitness rule with unknown event type '{0}'. Supported types are TILE_ENTER, COLLECT, HEALTH_CHANGE and HAS_NOT_MOVED.",
+                        botFitnessRuleData.eventType ?? "(none)"));
                     continue;
             }
             if (botFitnessRuleData.tileFilterData == null)
@@ -75,7 +79,17 @@
     {
         foreach (BotFitnessRule botFitnessRule in botFitnessRules)
         {
-            BotFitnessScoreEvent botFitnessScoreEvent = botFitnessRule.Test(worldEvent, botController);
+            BotFitnessScoreEvent botFitnessScoreEvent;
+            try
+            {
+                botFitnessScoreEvent = botFitnessRule.Test(worldEvent, botController);
+            }
+            catch (Exception exception)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "BotFitnessController: {0} for event type '{1}' failed while testing a world event.",
+                    botFitnessRule.GetType().Name, botFitnessRule.botFitnessRuleData.eventType), exception);
+            }
             // A null result means the rule did not apply to this event.
             if (botFitnessScoreEvent == null)
             {
@@ -86,7 +100,13 @@
             // checks.
             botController.maxLifeExpectancy += botFitnessScoreEvent.maxLifeExpectancyEffect;
             botController.maxSpawnCount += botFitnessScoreEvent.maxSpawnCountEffect;
-            // Requires the bot to have an attached entity.
+            // Requires the bot to have an attached entity; the score and limits above are already applied.
+            if (botController.entity == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "BotFitnessController: cannot report a score event from {0} because the bot has no attached entity.",
+                    botFitnessRule.GetType().Name));
+            }
             botController.entity.ScoreEvent(botFitnessScoreEvent, botController);
         }
     }
